The cover-message builder repeats the same logic in several places. The three Find methods each look up an order and then copy the same "null if missing, otherwise build a cancel" branch. The exact-symbol check against the ticker is also written out separately in the best-price path and in the generic fitting-orders path. If either rule changes, for example how a missing order is treated or how symbols are compared, every copy has to be found and edited the same way. Each rule should live in one place. Every public method must keep returning exactly what it returns today.

The class has two rules that are copied by hand. The first is the null-tolerant cancel construction. FindCancelOrderForFirstPlacedActiveOrder, FindCancelOrderForLastPlacedActiveOrder and FindCancelOrder each store the provider's lookup in a local `order` and then repeat `order != null ? CreateCancelOrder(order) : null` in a three-line block. The only difference between the three is the provider call that produces the order. The second rule is the ticker filter, `order.Symbol.Equals(tickerInSegment.Ticker)`. It appears in the predicate that GetBestCancelOrders hands to `_internalBuilder.CreateBestPriceCancelOrders`, and again in the predicate that GetCancelOrdersForFittingActiveOrders hands to `_commonCoverMessagesBuilder`.

The duplication carries a real risk. The doc comments describe the symbol check as exact and case-sensitive, and they present it as one guarantee shared by all the ticker-scoped cancel paths. Nothing in the code enforces that, though. Someone could loosen the comparison in one predicate and forget the other, and then best-price cancels and side or all-orders cancels would silently disagree about which orders belong to a ticker. The Find methods have the same weakness. A change to how a missing order is reported would have to be made three times.

I want two small private helpers. A static `IsOfTicker(IReadonlyOrder, TickerInSegment)` returns `order.Symbol.Equals(tickerInSegment.Ticker)` and sits right under GetCancelOrdersForFittingActiveOrders. Both predicates call it and keep the rest of their conditions unchanged. A `CreateCancelOrderOrNull(IReadonlyOrder)` holds the ternary, and each Find method becomes an expression-bodied call that wraps its own provider lookup in it. The helper delegates to the public CreateCancelOrder, so cancel construction still goes through `_internalBuilder.CreateCancelOrder`.

One alternative would be a helper that wraps the repeated `_tradeStateProvider.GetActiveOrders(_traderId, tickerInSegment.Ticker, tickerInSegment.SegmentId)` call, which also appears several times. I am not doing that. Its result goes to two different collaborators, the common builder and the internal builder, and I would have to commit to a return type that both of them accept. That call is also a single expression with no branching, so repeating it carries little risk. The symbol predicate and the null branch are the duplicated pieces that actually encode a decision. Another option would be to make GetBestCancelOrders go through GetCancelOrdersForFittingActiveOrders. That is wrong, because the two paths deliberately use different builders: best-price selection happens in the internal builder, and plain filtering happens in the common one.

Evaluation order stays the same. In both predicates the symbol check still comes first in the `&&` chain. That means `isOrderFit`, and the order-type and price checks, still run only for orders of the exact ticker. The public signatures of the Find methods are unchanged, and the callers keep getting a CancelOrder or null exactly as before. The provider lookups move into the argument position but are still called once per invocation. The lookups probably return IReadonlyOrder or a type derived from it. They are already passed straight to CreateCancelOrder(IReadonlyOrder), so passing them to the new helper compiles the same way.

Here are two examples. FindCancelOrder("42"), where the provider's FindOrder returns null, gives null today through the local-variable ternary. With the new code it gives null through CreateCancelOrderOrNull. If FindOrder returns an order, both versions return whatever `_internalBuilder.CreateCancelOrder` builds for it. Now take GetBestCancelOrders for ticker "ABC" when the active orders include a limit order with symbol "abc" and price 10. Today the inline `Equals` rejects it, so it never reaches the price or type checks. With the new code IsOfTicker performs the same `Equals` and rejects it the same way. An "ABC" order with price 0 passes IsOfTicker and is then dropped by `order.Price > 0`, as it is now.

The existing comments stay accurate. The summary on FindCancelOrderForFirstPlacedActiveOrder still describes the behaviour: null when nothing is found, otherwise a cancel through the internal builder. The comment on GetCancelOrdersForFittingActiveOrders still describes an exact, case-sensitive symbol match added on top of the caller's predicate. I will give each new helper a short summary stating the single rule it owns.

Tests should pin this down. Each of the three Find methods should return null when its provider lookup returns null. They should return the internal builder's cancel when the lookup returns an order, and the builder should be invoked exactly once. For the symbol rule, one test should feed a differently cased symbol through GetBestCancelOrders, GetCancelOrdersBySide and the ticker overload of GetCancelOrdersForActiveOrders. All three paths should exclude it.

@@ -64,7 +64,7 @@
         /// </summary>
         public CancelOrder[] GetBestCancelOrders(TickerInSegment tickerInSegment, Side[] orderSides) =>
             _internalBuilder.CreateBestPriceCancelOrders(_tradeStateProvider.GetActiveOrders(_traderId, tickerInSegment.Ticker, tickerInSegment.SegmentId), orderSides, order =>
-                order.Symbol.Equals(tickerInSegment.Ticker) && order.OrderType != OrderType.Unknown100 && order.OrderType != OrderType.Unknown101 && order.Price > 0).ToArray();
+                IsOfTicker(order, tickerInSegment) && order.OrderType != OrderType.Unknown100 && order.OrderType != OrderType.Unknown101 && order.Price > 0).ToArray();
 
         /// <summary>
         /// Adds an exact, case-sensitive symbol match on top of the caller's predicate. The active
@@ -73,8 +73,14 @@
         private CancelOrder[] GetCancelOrdersForFittingActiveOrders(TickerInSegment tickerInSegment, Func<IReadonlyOrder, bool> isOrderFit) =>
             _commonCoverMessagesBuilder.GetCancelOrdersForFittingActiveOrders(
                 _tradeStateProvider.GetActiveOrders(_traderId, tickerInSegment.Ticker, tickerInSegment.SegmentId),
-                order => order.Symbol.Equals(tickerInSegment.Ticker) && isOrderFit(order))
+                order => IsOfTicker(order, tickerInSegment) && isOrderFit(order))
             .ToArray();
+
+        /// <summary>
+        /// The exact, case-sensitive symbol match shared by every ticker-scoped cancel method.
+        /// </summary>
+        private static bool IsOfTicker(IReadonlyOrder order, TickerInSegment tickerInSegment) =>
+            order.Symbol.Equals(tickerInSegment.Ticker);
 
         /// <summary>
         /// Covers all of the trader's orders across every ticker and segment, with no symbol or
@@ -88,29 +94,14 @@
         /// Returns null when the provider finds no matching order; otherwise a cancel is built
         /// through the internal builder.
         /// </summary>
-        public CancelOrder FindCancelOrderForFirstPlacedActiveOrder(TickerInSegment tickerInSegment)
-        {
-            var order = _tradeStateProvider.FindFirstPlacedActiveOrder(_traderId, tickerInSegment.Ticker, tickerInSegment.SegmentId);
-            return order != null ?
-                CreateCancelOrder(order) :
-                null;
-        }
+        public CancelOrder FindCancelOrderForFirstPlacedActiveOrder(TickerInSegment tickerInSegment) =>
+            CreateCancelOrderOrNull(_tradeStateProvider.FindFirstPlacedActiveOrder(_traderId, tickerInSegment.Ticker, tickerInSegment.SegmentId));
 
-        public CancelOrder FindCancelOrderForLastPlacedActiveOrder(TickerInSegment tickerInSegment)
-        {
-            var order = _tradeStateProvider.FindLastPlacedActiveOrder(_traderId, tickerInSegment.Ticker, tickerInSegment.SegmentId);
-            return order != null ?
-                CreateCancelOrder(order) :
-                null;
-        }
+        public CancelOrder FindCancelOrderForLastPlacedActiveOrder(TickerInSegment tickerInSegment) =>
+            CreateCancelOrderOrNull(_tradeStateProvider.FindLastPlacedActiveOrder(_traderId, tickerInSegment.Ticker, tickerInSegment.SegmentId));
 
-        public CancelOrder FindCancelOrder(string orderId)
-        {
-            var order = _tradeStateProvider.FindOrder(_traderId, orderId);
-            return order != null ?
-                CreateCancelOrder(order) :
-                null;
-        }
+        public CancelOrder FindCancelOrder(string orderId) =>
+            CreateCancelOrderOrNull(_tradeStateProvider.FindOrder(_traderId, orderId));
 
         public CancelOrder CreateCancelOrder(IReadonlyOrder order) => _internalBuilder.CreateCancelOrder(order);
 
@@ -150,6 +141,14 @@
             return _internalBuilder.CreateCoveringOrderForPosition(position, _defaultDestinationProvider.GetDefaultDestination(position.Market));
         }
 
+        /// <summary>
+        /// Shared by the Find methods: a missing order yields null instead of a cancel.
+        /// </summary>
+        private CancelOrder CreateCancelOrderOrNull(IReadonlyOrder order) =>
+            order != null ?
+                CreateCancelOrder(order) :
+                null;
+
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
     }
 }
